One user edit of an ST function often touches several things at once: its interface, its source code and the functions it calls. Each of those calls records its own events today, so a single save marks the project modified several times. Two interface updates in a row also issue two API modification ids, and the first event describes a half-finished function. We want callers to be able to make several changes as one, with the events and the new API id produced once, for the final state. Changes made singly must behave exactly as they do now.

The entity has three ways of changing that matter here: Apply for the interface, ChangeSourceCode for the text, and ChangeNestedInvokedFunctions for the list of called functions. Each one decides alone whether something differs, and each one adds its own ProjectModifiedEvent to _recordedEvents as soon as it does. None of them knows that a sibling call has just done the same, so the number of events follows the number of calls and not the number of edits the user made.

Take a function named Scale with source "a := 1;" and no nested calls. An editor save renames it to ScaleInput, sets the source to "a := 2;" and passes one called function id. Under the present lines Apply reaches hasChanges equal to 1, issues a new ApiModificationId and adds FunctionChanged and ProjectModifiedEvent. ChangeSourceCode then adds a second ProjectModifiedEvent and ChangeNestedInvokedFunctions a third. That is four events for one save, three of which say the same thing.

The interface side is worse when it takes two calls. If one Apply renames the function and the next changes the output, the first FunctionChanged carries the new name with the old output, and ApiModificationId is replaced twice. Whatever compares that id, probably code that checks whether call sites are up to date, sees an interface version that nobody meant to exist.

What I want is a grouping operation on the entity itself. ChangeTogether takes an Action, runs it, and records once when it ends. With it, the save above yields one FunctionChanged and one ProjectModifiedEvent, in that order, and one new ApiModificationId. In the two-Apply case the single FunctionChanged carries the final name and the final output, because it is built after both calls have set their properties.

The obvious alternative is to remove duplicates from the list afterwards, for example by skipping a ProjectModifiedEvent when one is already there. I reject that because it changes what single calls record today, and because nothing here tells where one edit stops and the next starts. It also does nothing for the intermediate FunctionChanged or the extra id. Only the caller knows the extent of an edit, so the caller has to mark it.

Another route is one large method taking the interface, the source and the nested ids together. It would repeat the comparisons that already sit in the three methods, or force callers to pass values they do not intend to change. A group leaves those comparisons where they are and lets the caller combine whichever calls it needs.

To make this work, noticing a change has to be separated from recording it. Apply already has half of that in its integer hasChanges, where 1, 2, 4 and 8 stand for name, inputs, output and password, and the mask 15 means any of them. Source and nested-call changes have no bit at all. I turn the numbers into a private flags enum, ChangeKinds, keep the four values, and give SourceCode 16 and NestedInvokedFunctions 32. The Api member is the union of the first four, so it is still 15.

All three methods then hand their flags to one private method, RecordChanges. Outside a group it does at once what the present lines do: for any Api flag it issues the id and adds FunctionChanged, and for any flag at all it adds ProjectModifiedEvent. A lone rename gives two events in the same order as today, a lone source edit gives one and leaves the id alone, and an Apply that finds no difference passes None and records nothing.

Inside a group, RecordChanges only merges the flags into _pendingChanges. The properties themselves are still set immediately, so a later call in the same group compares against the value the earlier one left. When the outermost group ends, the pending flags are taken out, the grouping state is reset, and the same method runs once more in its ungrouped form. One recording path serves both cases, so they cannot drift apart.

A group can fail halfway. If the action throws after renaming the function, the new name stays, because the entity does not roll back. Dropping the pending flags there would leave a changed function with an old id and no event, which is worse than what separate calls give today. So recording happens in a finally block: what was really changed is announced, and the exception goes on to the caller. Rolling back would be a different feature, with its own questions about IsLocked and the modification label.

Groups can also nest, when a helper that groups its own calls is used from a larger edit. The inner one simply runs its action and leaves the recording to the outer one. A boolean is enough for that, since only the call that set it clears it. The action has to be synchronous: an async lambda would return at its first await, and the rest would run outside the group. I state that in the method's comment.

Changing something and then changing it back within a group still counts as a change. I considered comparing the final state with the one at the start, but a password set and restored still leaves IsLocked true, so equal values do not prove that nothing happened. Accumulating flags is the simpler rule, and it errs towards announcing too much, as separate calls do now.

Delaying the id opens one gap. In the middle of a group the entity may already have its new name while ApiModificationId is still the old one, and a snapshot taken then would store that pair. CreateSnapshot therefore throws InvalidOperationException while a group is open. No present caller can meet this, as no group exists until someone asks for one. Function instances come from the repository through methods such as LoadByModificationLabel and LoadAllUsages, and those signatures are not affected; whether a save path should adopt grouping is a separate step that still has to be checked.

Tests should pin both sides. Ungrouped calls must keep their counts and order: two events for a rename, one for a source edit, none for an identical Apply. Grouped, the Scale save must give exactly two events and one changed id, and two Apply calls must give one FunctionChanged with the final values. A group with only a source edit must leave the id untouched, and an empty group must record nothing. I would add an action that throws after a rename, a nested group, and a snapshot attempted inside a group and again after it.

@@ -3,7 +3,8 @@
  * functions it calls. It is built either from explicit values or from a FunctionSnapshot, and
  * CreateSnapshot turns it back into one. Apply and the Change methods update state only on a real
  * difference and record domain events in a list that GetRecordedEvents returns as is. Nothing in
- * this class clears that list.
+ * this class clears that list. ChangeTogether runs several changes as one group, which records
+ * its events once, for the state the function has when the group ends.
  */
 using DomainTemplates;
 using Jalmenex.ExternalInterfaces.DomainEvents;
@@ -17,8 +18,28 @@
 {
     public sealed class Function : CalledProgramElement
     {
+        /// <summary>
+        /// The parts of a function that a change can touch. Api covers the parts that callers of
+        /// the function depend on.
+        /// </summary>
+        [Flags]
+        private enum ChangeKinds
+        {
+            None = 0,
+            Name = 1,
+            Inputs = 2,
+            Output = 4,
+            Password = 8,
+            SourceCode = 16,
+            NestedInvokedFunctions = 32,
+            Api = Name | Inputs | Output | Password
+        }
+
         private IReadOnlyList<Input> _inputs;
         private readonly List<DomainEvent> _recordedEvents;
+        // True while ChangeTogether runs. Changes then collect in _pendingChanges.
+        private bool _isChangingTogether;
+        private ChangeKinds _pendingChanges;
 
         public FunctionOutput Output { get; private set; }
         public string Name { get; private set; }
@@ -27,6 +48,7 @@
         public string SourceCode { get; private set; }
         /// <summary>
         /// Replaced with a new Guid whenever Apply changes the name, inputs, output or password.
+        /// Inside ChangeTogether it is replaced at most once, when the group ends.
         /// The value constructor does not set it.
         /// </summary>
         public Guid ApiModificationId { get; private set; }
@@ -89,6 +111,11 @@
 
         internal FunctionSnapshot CreateSnapshot()
         {
+            // Within a group the new state may still carry the old ApiModificationId, and that
+            // pair must not be stored.
+            if (_isChangingTogether)
+                throw new InvalidOperationException("A snapshot cannot be created while changes are being grouped.");
+
             return new FunctionSnapshot(
                 UniqueId,
                 _inputs.Select(item => item.CreateSnapshot()).ToArray(),
@@ -113,30 +140,61 @@
             return _inputs;
         }
 
+        /// <summary>
+        /// Runs several changes of this function as one. State is updated at once, but the new
+        /// ApiModificationId and the events are produced a single time, after the action ends.
+        /// The action must be synchronous.
+        /// </summary>
+        internal void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            // An inner group joins the outer one, which records for both.
+            if (_isChangingTogether)
+            {
+                changes();
+                return;
+            }
+
+            _isChangingTogether = true;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are not rolled back, so they are recorded too.
+                ChangeKinds pendingChanges = _pendingChanges;
+                _pendingChanges = ChangeKinds.None;
+                _isChangingTogether = false;
+
+                RecordChanges(pendingChanges);
+            }
+        }
+
         public void Apply(FunctionChanged ev)
         {
-            // Bit flags record what changed: 1 name, 2 inputs, 4 output, 8 password. For example,
-            // a new name and a new output give 5, which issues a new ApiModificationId and records
-            // FunctionChanged followed by ProjectModifiedEvent. With 0, nothing is recorded.
-            int hasChanges = 0;
+            ChangeKinds changes = ChangeKinds.None;
 
             if (!string.Equals(Name, ev.Name, StringComparison.InvariantCulture))
             {
                 Name = ev.Name;
-                hasChanges |= 1;
+                changes |= ChangeKinds.Name;
             }
 
             // SequenceEqual is order-sensitive, so reordered inputs count as a change.
             if (!_inputs.SequenceEqual(ev.Inputs))
             {
                 _inputs = ev.Inputs.ToList();
-                hasChanges |= 2;
+                changes |= ChangeKinds.Inputs;
             }
 
             if (!Equals(Output, ev.Output))
             {
                 Output = ev.Output;
-                hasChanges |= 4;
+                changes |= ChangeKinds.Output;
             }
 
             if (Password != ev.Password)
@@ -144,20 +202,10 @@
                 Password = ev.Password;
                 // Any password change locks the function, even if it was unlocked before.
                 IsLocked = true;
-                hasChanges |= 8;
-            }
-
-            if ((hasChanges & 15) != 0)
-            {
-                ApiModificationId = Guid.NewGuid();
-
-                _recordedEvents.Add(new FunctionChanged(UniqueId, Name, _inputs, Output, Password));
-            }
-
-            if (hasChanges != 0)
-            {
-                _recordedEvents.Add(new ProjectModifiedEvent());
-            }
+                changes |= ChangeKinds.Password;
+            }
+
+            RecordChanges(changes);
         }
 
         internal void ChangeSourceCode(string sourceCode)
@@ -169,7 +217,7 @@
 
             SourceCode = sourceCode;
 
-            _recordedEvents.Add(new ProjectModifiedEvent());
+            RecordChanges(ChangeKinds.SourceCode);
         }
 
         internal void ChangeModificationLabel()
@@ -186,6 +234,30 @@
                 return;
 
             NestedInvokedFunctions = newValue;
+            RecordChanges(ChangeKinds.NestedInvokedFunctions);
+        }
+
+        private void RecordChanges(ChangeKinds changes)
+        {
+            if (changes == ChangeKinds.None)
+                return;
+
+            if (_isChangingTogether)
+            {
+                _pendingChanges |= changes;
+                return;
+            }
+
+            // For example, a new name and a new output issue one new ApiModificationId and record
+            // FunctionChanged followed by ProjectModifiedEvent. New source code records only the
+            // latter.
+            if ((changes & ChangeKinds.Api) != ChangeKinds.None)
+            {
+                ApiModificationId = Guid.NewGuid();
+
+                _recordedEvents.Add(new FunctionChanged(UniqueId, Name, _inputs, Output, Password));
+            }
+
             _recordedEvents.Add(new ProjectModifiedEvent());
         }
     }
